The evaluator accepts malformed input when a symbol that cannot be an operand stands where an operand is expected. "2+)" comes back from ResolveAsString as the text "(2 + ))", and Resolve returns 0 for it. "2*-)" is treated the same way. An unknown character in operand position, as in "2+$", ends in a NullReferenceException rather than the evaluator's own error message.

Every one of these inputs should be rejected with the usual "An error occurred while procession the expression" exception and its position. Some inputs that already failed, such as "()", will now fail earlier and with that general message instead of the parenthesis message.

Factor is the only place that reads an operand. It takes whatever Next hands back and sorts it. A number returns at once, and a function goes to FunctionEvaluator. A '(' starts a bracketed sub-expression, and a '-' after an operator, a bracket or the start of input is a unary sign. Anything else falls through and is returned as it is. That fall-through is the weakness. A ')' bracket, an operator in the wrong place, or the '#' end marker arrives as a Symbol with CanEvaluate false, so the callers in Term and Expression treat it like a variable and fold its StringValue into the symbolic text.

Take "2+)". After the '+' is matched, Factor reads the ')' and returns it. Expression builds "(2 + ))" with CanEvaluate false. The final NextIs("#") then finds the marker and is satisfied. Resolve returns 0, and ResolveAsString returns that garbage string to the text box, because the main window writes the result of ResolveAsString straight back into the expression box. "2*-)" goes through the unary path and gets the same result: the symbol read after the '-' is the ')', which becomes "- )".

The second failure is a null from Next. Next returns null for an unknown character, such as '$', and for running off the end of the text. Factor then returns null and so does Term. Expression and Term use val2.CanEvaluate without a check, so "2+$" throws a NullReferenceException. Today the comment on Next says the caller reports an error, but outside Factor's unary branch no caller checks for it.

The fix belongs in Factor, because that is where the grammar knows an operand is required. I am adding a small check that throws the same exception text Resolve already uses when the symbol read is null or cannot start an operand. A symbol can start an operand if it is a digit, a variable, a function or a '(', or a '-' where a unary sign is allowed. Factor calls the check right after its first Next, passing whether the previous symbol type is expression, operation or brackets. This is the same condition the unary branch already tests. A '-' in any other position used to slip through as a pseudo-variable and is now an error. The unary branch calls the same check on the symbol after the sign, with no further '-' allowed, and this replaces its existing null-only check, which had the same message.

I considered checking for null in Expression and Term around val2 instead. That would catch only the '$' case and still let ')' and '#' through as operands. I also considered validating the finished value at the end of Factor. By that point the bracket and unary paths have already replaced the raw symbol, so the raw symbol is the honest thing to inspect.

Valid input does not change. Digit symbols have a null StringValue, so comparing it to "(" is just false. The '(' that FunctionEvaluator pushes back is accepted. A buffered '-' always restores operation as the last type, so it stays unary. The second pass in ResolveAsString reparses text the first pass produced, and that text never ends in an operator other than '!', so Factor never meets the end of the text there. The `val == null` guards in Expression, Term and the bracket path become unreachable but stay harmless. The comment on Next needs mending to say who now reports the null.

Some inputs that already failed now fail earlier, with a different message. "()" used to report "Expression needs to end with a parenthesis". Now the ')' is rejected as a missing operand, with the general message. An empty expression still gives the general message at position 1, because Next consumes the '#' before the check.

Under the new code, "2+)" throws "An error occurred while procession the expression [ 2+) ] At position 3", since the cursor has passed the ')'. "2+$" throws the same message at position 2, because Next does not advance on an unknown character. Tests should pin down both of these, plus "2*-)" and "()". They should also confirm that "3--2" still gives 5, that "(-2+3)" gives 1, that "SIN(30)" gives 0.5, and that "2*x" with x mapped to 4 still resolves to 8.

@@ -281,6 +281,11 @@
             Symbol val = Next();
             SymbolType lastSymbolType = this._lastSymbolType;
             this.ClearLastSymbol();
+            // Only a number, a variable, a function or '(' can start an operand, and '-' only
+            // where it is unary. Anything else, such as ')', a misplaced operator, the '#' marker
+            // or an unknown character, is an error here rather than a symbolic operand.
+            EnsureOperand(val, lastSymbolType == SymbolType.expression || lastSymbolType == SymbolType.operation ||
+                               lastSymbolType == SymbolType.brackets);
 
             if (val != null && val.CanEvaluate)
                 return val;
@@ -321,9 +326,8 @@
                 {
                     // next val or symbol
                     val = Next();
-                    if (val == null)
-                        throw new Exception("An error occurred while procession the expression [ " + _originalExpression.Expression +
-                                            " ] At position " + _currentPositionCnt);
+                    // The sign needs an operand of its own, so "2*-)" is rejected here.
+                    EnsureOperand(val, false);
                     // A '-' that follows an operator, a bracket or the start of the input is
                     // unary. It negates a number, a bracketed expression or a function's value
                     // right away, and a variable just gets a "- " prefix.
@@ -466,6 +470,22 @@
             _lastReadSymbol = null;
         }
         /// <summary>
+        /// Throws when a symbol read where an operand is expected cannot start one.
+        /// </summary>
+        /// <param name="symbol">The symbol just read, or null.</param>
+        /// <param name="allowMinus">if set to <c>true</c>, a '-' is accepted as a unary sign.</param>
+        /// <exception cref="System.Exception"></exception>
+        private void EnsureOperand(Symbol symbol, bool allowMinus)
+        {
+            bool isOperand = symbol != null &&
+                             (symbol.SymbolType == SymbolType.digit || symbol.SymbolType == SymbolType.variable ||
+                              symbol.SymbolType == SymbolType.function || symbol.StringValue == "(" ||
+                              (allowMinus && symbol.StringValue == "-"));
+            if (!isOperand)
+                throw new Exception("An error occurred while procession the expression [ " + _originalExpression.Expression +
+                                    " ] At position " + _currentPositionCnt);
+        }
+        /// <summary>
         /// Reads the next symbol of the expression.
         /// </summary>
         /// <returns>Symbol.</returns>
@@ -540,8 +560,9 @@
                     return this._lastReadSymbol;
                 }
             }
-            // Returns null at the end of the text or on an unknown character, such as '$'. Parsing
-            // stops there and the caller reports an error.
+            // Returns null at the end of the text or on an unknown character, such as '$'. Where
+            // an operand is expected, Factor reports that as an error; elsewhere NextIs simply
+            // finds no match.
             return null;
         }
         /// <summary>
